Several program tests leave shared files changed when they fail, which then breaks unrelated tests. The start test deletes the ICD 10 catalogue from the test data folder and never puts it back. If its failed start never brings up a splash, it also waits forever. The layout test deletes layout.config only when every assertion before that passes. The About box test leaves its timer behind when the box never opens, so a later test can get a stray tick. A failing test should report its own failure, restore what it changed, and not hang.

The start test runs ten normal starts, then provokes a failed one. It does this by calling File.Delete on ICD10.daten under TestData.Daten, so that the constructor of MainForm throws and Assert.Throws sees a TargetInvocationException. Nothing in the test brings the catalogue back afterwards. Other tests in the class rely on that catalogue: they select index 1 of the tabs, which is "ICD 10", and they expect a start to succeed at all. Whether they still find it depends on whether TestData.EnterDataFolder refreshes the folder each time. That is probably so in the usual order, but the test should not depend on it. It has to hand the folder back as it found it.

Deleting the file is also more than the test needs. It only needs the catalogue to be missing while the one failing start runs. So I move it to a name next to it, made of the catalogue path plus ".beiseite", and move it back in a finally block. A stale file of that name from an aborted earlier run would make File.Move throw, so I delete that name first. File.Delete does nothing when the file is missing. In the finally I also delete the catalogue path before moving it back. A failed start should not recreate the catalogue, but if anything did, File.Move would otherwise refuse the existing destination and the restore would throw instead of the real failure.

The finally is only worth something if control reaches it. The wait loop after the failed start spins until SplashScreen holds a form whose handle exists. If the constructor throws before it ever starts the splash, that loop sleeps in steps of 10 ms forever. The test never ends, and the catalogue is never restored. I give the loop a deadline ten seconds after the failed start. On every round that finds no splash, it asserts that the deadline has not passed, with the message "The failed start showed no splash." That turns a hang into a failure with a reason and lets the finally run. Ten seconds is generous next to the splash coming up on a thread of its own. It also cannot slow a passing run, because a passing run leaves the loop as soon as the handle exists.

Everything from clearing SplashScreen down to Assert.True(Hintergrund) moves inside the try block and gets one more tab of indentation. What it checks does not change. The splash is still invoked on its own thread to read IsBackground, it is still closed there, and the assertion on the background flag stays. The comment about the failed load keeps its place. I add a short note on why the file is moved aside rather than deleted.

The layout test has the same weakness at its end. It sets the width of the navigation panel's parent to 321, quits through the "&Programm" and "&Beenden" menu, and starts again to compare the width. Only then does it delete layout.config. If the width comes back as something other than 321, Assert.Equal throws, and the saved layout with its 321 stays on disk. Every later start then opens with that layout instead of the default, so a test that checks panel visibility or sizes may fail for reasons of its own. The same happens if the quit never disposes the window, because Assert.True(Fenster.IsDisposed) throws first.

I wrap the body after the first Starte in try/finally. The finally deletes layout.config and disposes Fenster. Disposing a form that Beenden already disposed does nothing. In the failure case it closes a window that would otherwise stay open for the rest of the run. File.Delete on a missing layout.config does nothing, so a failure before the quit is still safe. The relative path stays as it is, because it rests on the current directory that TestData.EnterDataFolder probably sets. The comment that said the file is deleted so other tests start with the default layout now says it is deleted even after a failure.

The About box test starts a timer with an Interval of 200. The timer's Tick stops it, takes the single open About form and closes it. That works while the menu click opens the box modally. If the click returns without opening the box, two things go wrong. Gezeigt is still null, so Assert.NotNull(Gezeigt.BackgroundImage) ends in a NullReferenceException rather than a readable failure. Worse, the timer is still running. It ticks 200 ms later inside whatever message loop runs next, perhaps in another test. There Single throws, or it closes an About box that belongs to that test. After PerformClick I stop and dispose the timer. Then I assert that Gezeigt is not null before looking at its background image.

When the box does open, the Tick has already stopped the timer. Stopping it again and disposing it changes nothing. The check on BackgroundImage stays exactly as it is, and the comment about the click returning only after the box closes is still true. I keep this to lines after the click instead of putting the timer in a using block. That avoids re-indenting the handler and still covers the case that matters, a click that returns without a box.

Two example runs show the difference. In a run where the saved width comes back as 300, today's test fails and leaves layout.config on disk, and every later start reads a layout that is not the default. After the change, the test still fails on 321 against 300, but layout.config is gone and the window is disposed. In a run where the missing ICD10.daten makes the constructor throw before any splash exists, today's test never returns. After the change, it fails after about ten seconds with "The failed start showed no splash." and ICD10.daten is back under TestData.Daten.

No assertion is dropped or loosened. The only new checks are the deadline in the splash wait and the null check on Gezeigt, and both turn a hang or a NullReferenceException into a named failure. A run where everything passes makes the same checks as before, in the same order, and ends with the same files, except that ICD10.daten is back.

@@ -104,18 +104,38 @@
 			}
 
 			// A failed load leaves the splash on a background thread, which keeps no process alive.
-			File.Delete(Path.Combine(TestData.Daten, "ICD10.daten"));
-			// Cleared again so the loop below waits for the splash of this failed start, not an
-			// old one.
-			SplashScreen.SetValue(null, null);
-			Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(MainForm));
-			Form Splash;
-			while ((Splash = (Form)SplashScreen.GetValue(null)) == null || !Splash.IsHandleCreated) System.Threading.Thread.Sleep(10);
-			// Runs on the splash's own thread to read whether that thread is a background thread.
-			bool Hintergrund = (bool)Splash.Invoke(new Func<bool>(() => System.Threading.Thread.CurrentThread.IsBackground));
-			// The splash is closed on its own thread, as it belongs to that thread.
-			Splash.Invoke(new MethodInvoker(Splash.Close));
-			Assert.True(Hintergrund);
+			// The catalogue is moved aside rather than deleted, so that it is back for the other
+			// tests even when this part fails.
+			string Katalog = Path.Combine(TestData.Daten, "ICD10.daten");
+			string Beiseite = Katalog + ".beiseite";
+			File.Delete(Beiseite);
+			File.Move(Katalog, Beiseite);
+			try
+			{
+				// Cleared again so the loop below waits for the splash of this failed start, not an
+				// old one.
+				SplashScreen.SetValue(null, null);
+				Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(MainForm));
+				// The wait is bounded: a start that fails before its splash exists would otherwise
+				// hang here and never put the catalogue back.
+				DateTime Frist = DateTime.UtcNow.AddSeconds(10);
+				Form Splash;
+				while ((Splash = (Form)SplashScreen.GetValue(null)) == null || !Splash.IsHandleCreated)
+				{
+					Assert.True(DateTime.UtcNow < Frist, "The failed start showed no splash.");
+					System.Threading.Thread.Sleep(10);
+				}
+				// Runs on the splash's own thread to read whether that thread is a background thread.
+				bool Hintergrund = (bool)Splash.Invoke(new Func<bool>(() => System.Threading.Thread.CurrentThread.IsBackground));
+				// The splash is closed on its own thread, as it belongs to that thread.
+				Splash.Invoke(new MethodInvoker(Splash.Close));
+				Assert.True(Hintergrund);
+			}
+			finally
+			{
+				File.Delete(Katalog);
+				File.Move(Beiseite, Katalog);
+			}
 		}
 
 		[Fact]
@@ -250,6 +270,11 @@
 				};
 				Warte.Start();
 				Menu(Fenster, "&Hilfe", "&Über...").PerformClick();
+				// If the click returned without a box, the timer must not tick later in another
+				// test.
+				Warte.Stop();
+				Warte.Dispose();
+				Assert.NotNull(Gezeigt);
 				Assert.NotNull(Gezeigt.BackgroundImage);
 			}
 		}
@@ -258,18 +283,26 @@
 		public void QuitSavesTheLayoutForTheNextStart()
 		{
 			Form Fenster = Starte();
-			// The width of the navigation panel is changed so that the next start can show whether
-			// it was saved.
-			TestData.Find<DrgKlassifikationNavigation>(Fenster).Parent.Width = 321;
-			// Quitting saves the layout and disposes the window.
-			Menu(Fenster, "&Programm", "&Beenden").PerformClick();
-			Assert.True(Fenster.IsDisposed);
-			using (Form Wieder = Starte())
-			{
-				Assert.Equal(321, TestData.Find<DrgKlassifikationNavigation>(Wieder).Parent.Width);
-			}
-			// Deleted so that other tests start with the default layout.
-			File.Delete("layout.config");
+			try
+			{
+				// The width of the navigation panel is changed so that the next start can show
+				// whether it was saved.
+				TestData.Find<DrgKlassifikationNavigation>(Fenster).Parent.Width = 321;
+				// Quitting saves the layout and disposes the window.
+				Menu(Fenster, "&Programm", "&Beenden").PerformClick();
+				Assert.True(Fenster.IsDisposed);
+				using (Form Wieder = Starte())
+				{
+					Assert.Equal(321, TestData.Find<DrgKlassifikationNavigation>(Wieder).Parent.Width);
+				}
+			}
+			finally
+			{
+				// A window left open by a failure is closed here; disposing it again does nothing.
+				Fenster.Dispose();
+				// Deleted, even after a failure, so that other tests start with the default layout.
+				File.Delete("layout.config");
+			}
 		}
 	}
 }
